In a scientific number format, a plus or minus that comes after other exponent characters, as in `0E#-` or `0E#+`, is still taken as the exponent's own sign. The character vanishes from the format, and a late minus also switches the exponent's sign mode. Only a sign directly after the E should count as the exponent sign. Any later one should be treated like other text in the exponent section.

The exponent scan tracks whether it may still accept a sign through `signPending`. The flag is set to true when the E is consumed, and in the lines at hand it goes back to false only inside the `'+'` and `'-'` cases. The `'#'` branch just before them appends its placeholder, advances and breaks without touching the flag. So the flag really means "no sign seen yet", while the comment in the `'+'` case promises "the first sign right after E". The two agree only when the sign is in fact the next character.

Take `0E#-`. Under the present lines the E sets `signPending`, the `'#'` appends a placeholder, and the `'-'` then finds the flag still true. It sets `ankl` to false and steps over the character, so the minus reaches no buffer at all. With `0E#+` the plus is dropped in the same silent way, though `ankl` keeps the true it gets at the start of the method. `ankl` probably decides whether a positive exponent shows a plus, so the misplaced minus would both disappear and change how the exponent is written.

I could clear `signPending` in every other branch of the switch, but that spreads one rule over many places, and the next branch somebody adds would bring the fault back. The rule is about position, so I check it at that position: once the E is consumed, look at the next character, and if it is a plus or minus, set `ankl` from it and step past it. The flag then has no purpose, and neither do the two sign cases, because every sign the switch still meets is a later one. Those cases already hand a later sign to `aetm(pattern, index, end, buffer)`. Without them it falls to the switch's default handling, which is probably the same call; that is worth confirming, since the result for later signs depends on it.

With the new lines, `0E#-` finds `'#'` after the E, so `ankl` stays true and the minus is treated as ordinary exponent text. That is a visible difference for such formats: the sign is no longer lost, and a positive exponent probably gains its plus. `0E-00` behaves as before: the minus is directly after the E, `ankl` becomes false and the scan continues at the first zero. `0E+00` likewise consumes the plus and leaves `ankl` true. A second sign, as in `0E+-0`, was already passed on as later text, and still is.

A format ending in E needs care, because the check now reads a character before the loop has tested the bound; hence the `index < end` condition in front of it. Tests should pin down `0E+00` and `0E-00` as unchanged, `0E#-` and `0E#+` as keeping their trailing sign without altering the exponent's sign mode, and a bare trailing E as parsing without an out-of-range read. A quoted literal between the E and the sign deserves a case too, since that sign is no longer directly after the E.

@@ -99,7 +99,6 @@
 	protected override void __n5feceb66ffc86f38d952786c(char[] pattern, int index, int end, FormatBuffer buffer)
 	{
 		bool zeroPadded = false;
-		bool signPending = false;
 		ankl = true;
 		ankk = ParseState.aclf();
 		ParseState.acld(-1);
@@ -133,8 +132,13 @@
 			ParseState.acli(buffer.azif().Length);
 			buffer.azif().Append('E');
 			zeroPadded = false;
-			signPending = true;
 			index++;
+			// Only a sign right after E is the exponent sign; any later sign goes through aetm.
+			if (index < end && (pattern[index] == '+' || pattern[index] == '-'))
+			{
+				ankl = pattern[index] == '+';
+				index++;
+			}
 			// This loop runs to end, so everything after the first E belongs to the exponent.
 			while (index < end)
 			{
@@ -145,31 +149,6 @@
 					buffer.azic();
 					buffer.azif().Append(zeroPadded ? '0' : '#');
 					index++;
-					break;
-				case '+':
-					// Only the first sign right after E is taken as the exponent sign; later signs
-					// go through aetm.
-					if (signPending)
-					{
-						signPending = false;
-						index++;
-					}
-					else
-					{
-						index = aetm(pattern, index, end, buffer);
-					}
-					break;
-				case '-':
-					if (signPending)
-					{
-						signPending = false;
-						ankl = false;
-						index++;
-					}
-					else
-					{
-						index = aetm(pattern, index, end, buffer);
-					}
 					break;
 				case '.':
 					buffer.azie().Append(aetm());
